The invoice lookup by sale type reference runs a database query even when SaleTypeRef is missing or blank. The caller then gets a vague "Request Result Null Or Empty" (202) or a 404 exception text, which looks like "no data" instead of a bad request. Blank references should be rejected with a clear error of their own. Stray spaces around a reference should not stop it from matching.

Right now, once TokenValidation.TokenValidations accepts the request, the action creates a RepositoryInovice and passes values.SaleTypeRef to GetInvoiceInvoiceItemBySaleTypeRef exactly as it arrived. Nothing checks the reference first. An empty or whitespace-only reference still costs a repository and a query. The caller cannot tell "you sent nothing" apart from "nothing matched". A null reference is probably worse: the query layer may throw, and the catch block then reports it as Code "404" with an exception message.

I want to validate the reference inside the token-accepted branch, before the repository is created. That order keeps the existing behaviour where a failed token check answers "401" before the reference is checked. It also means a bad reference never reaches the query at all. I am placing the check in the controller rather than in the repository because the controller owns the envelope codes. The repository probably serves other callers that expect it to simply run the query. The rejection follows the existing pattern exactly. The action still returns Ok, IsOk is false, and the same "Application Error : ..." text goes into both ErrorMessage and Object, as the 401 branch does. It uses Code "400", because callers already read the status from Code and not from HTTP. I will also trim the reference before querying. A reference pasted with a trailing space would otherwise probably match nothing and look like an empty result. The header comment describes the response contract, so it gets a sentence about the new code and the trimming.

Some examples. With SaleTypeRef set to "" or "   ", the present code queries with that value. That most likely gives an empty list, so the reply is Code "202" with "Request Result Null Or Empty". Under the new code the reply is Code "400", IsOk false, with ErrorMessage and Object both "Application Error : SaleTypeRef Is Required", and no repository is created. With " RET01 ", the present code queries with the spaces intact. The new code queries with "RET01", and if rows exist the reply is the normal Code "200" "Success" envelope. A normal reference without surrounding spaces behaves exactly as before.

I am assuming SaleTypeRef is a string on ViewModeInvoice, which the name and its use as a lookup key suggest. That still has to be checked at compile time. Nothing else changes: the 200, 202, 401 and 404 paths keep their texts, and every reply is still HTTP 200.

A test should pin down several things. Null, empty and whitespace-only references each yield Code "400" and never touch the repository. A failed token check with a blank reference still yields "401", since the token check runs first. A padded reference reaches the repository trimmed.

@@ -3,7 +3,9 @@
  * first passes a token check, then a new invoice repository is queried with values.SaleTypeRef,
  * and the outcome is wrapped in an ApplicationMessages envelope. Every path, failures included,
  * answers with HTTP 200, and the real status travels in the envelope's Code, IsOk and
- * ErrorMessage, so callers must read the body and not the HTTP status.
+ * ErrorMessage, so callers must read the body and not the HTTP status. After the token check, a
+ * missing or blank SaleTypeRef is rejected with Code "400" before any query runs, and surrounding
+ * whitespace is trimmed from the reference before it is passed to the repository.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -52,9 +54,21 @@
                 bool result = TokenValidation.TokenValidations(values);
                 if (result == true)
                 {
+                    // A blank reference cannot match any sale type, so it is rejected up front with
+                    // Code "400" instead of running a query that can only come back empty or fail.
+                    if (string.IsNullOrWhiteSpace(values.SaleTypeRef))
+                    {
+                        _message.Code = "400";
+                        _message.ErrorMessage = "Application Error : SaleTypeRef Is Required";
+                        _message.Object = "Application Error : SaleTypeRef Is Required";
+                        _message.IsOk = false;
+                        return Ok(_message);
+                    }
+                    // Surrounding spaces are dropped so a padded reference still matches.
+                    string saleTypeRef = values.SaleTypeRef.Trim();
                     // A fresh repository per request, so no query state is shared between calls.
                     var invoiceRepository = new RepositoryInovice();
-                    var data = await invoiceRepository.GetInvoiceInvoiceItemBySaleTypeRef(values.SaleTypeRef);
+                    var data = await invoiceRepository.GetInvoiceInvoiceItemBySaleTypeRef(saleTypeRef);
                     // A null or empty result is not treated as an error: it gives IsOk false and
                     // Code "202", and Object still holds data (null or the empty list).
                     if (data != null && data.Count > 0)
